When the configured server is down or unreachable, the client retries the connection on every manager tick, about once a second, and again every time some other part of the program wakes the manager. It never slows down, so a dead server gets hammered indefinitely and the error log can fill with failure entries. Retries should be spaced out further after each consecutive failure, up to a sensible ceiling, and go back to immediate once a connection succeeds or the server is disabled. Other code should be able to see the backoff state and ask for an immediate retry, for example after the server address changes.

When connectedToServer is false, the manager loop makes a new attempt whenever both workers are idle. It builds a TcpClient, calls Connect, and on a SocketException logs unless the error code is 0x274C or 0x274D. Any other exception is always logged. The comment in that catch says the attempt is retried on the next tick either way, and nothing changes that, so a server that stays down is retried forever at the tick rate.

The tick rate is not even a fixed second. The loop waits on tcpTaskEventWaitHandle with a one-second timeout, and SignalTcpClientThread sets that event. I know the device classes call SignalTcpClientThread from their own paths, and some of those calls probably happen while disconnected. Each signal then triggers another connect attempt on top of the regular once-a-second attempt. Failures that are not one of the two quiet socket codes produce a log entry each time.

What I want is exponential backoff between failed attempts. The first retry comes after one second, which matches today's tick, so a brief outage recovers just as fast as now. Each further consecutive failure doubles the wait, up to a ceiling of sixty seconds, so a server that is down for hours is tried about once a minute. The counter and the due time reset on a successful connection, so the next outage starts from one second again.

The reset also happens while useTcpServer is false. Turning the server off and back on should connect at once rather than inherit a long wait from failures before it was disabled. That branch already runs every second while disabled, so the reset simply happens there on each pass before the sleep.

The code itself suggests some alternatives. One is to lengthen the manager's WaitOne timeout while disconnected. That would also slow the rest of the loop, and it would not help with early signals, since those bypass the timeout. Another is to sleep inside the catch blocks. That would block the manager thread, so it would not notice useTcpServer being turned off or a request to reconnect. A due-time check in the attempt condition is better. The loop keeps ticking and reacting as it does today, and it only skips the connect step until the due time has passed. Early wake-ups from signals then cost nothing.

I add two constants next to RESPONSE_TIMEOUT and DELAY: MIN_RECONNECT_DELAY of 1 and MAX_RECONNECT_DELAY of 60, both in seconds, documented in the same style. I also add two private fields, the consecutive failure count and the earliest time of the next attempt. The manager thread writes them and other threads may read them, and a DateTime is a 64-bit value that is not guaranteed to be read atomically. So I guard both with a small dedicated lock object rather than reusing sendListLock or objLock, which serve unrelated purposes.

The constructor starts the count at 0 and the due time at DateTime.MinValue, so the first attempt is never held back, as happens today. I use MinValue rather than DateTime.Now as the "no wait" value. It is unambiguous, and comparing it with the current time is always true.

The logic sits in a few private helpers in a new region. One says whether an attempt is due. One records a failure and schedules the next attempt. One clears the backoff. The failure helper computes the delay by doubling from MIN_RECONNECT_DELAY once per extra failure, stops doubling as soon as the ceiling is reached, and then clamps to MAX_RECONNECT_DELAY. Because the doubling stops at the ceiling, the int cannot overflow however many failures pile up.

Both catch blocks call the failure helper after their existing logging. The log texts and the two quiet error codes stay exactly as they are, but the comment about retrying on the next tick becomes false and has to say the retry waits for the backoff. The success path calls the reset helper after it sets lastReceivedTimeStamp. If GetStream throws after Connect succeeds, that is still inside the try and counts as a failure, which is right.

For other code I expose three small internal members. The first is a read-only count of consecutive failures. The second is the time remaining until the next attempt, clamped to zero so a past due time or MinValue never shows as negative. The third is a method that clears the backoff and calls SignalTcpClientThread, so a settings dialog can force a prompt retry after the user fixes the server address instead of waiting up to a minute. Calling that method while connected only clears an already-clear state and wakes the manager early, which SignalTcpClientThread already does today, so it is harmless.

The existing callers read connectedToServer, isAuthenticated, wantsBroadcasts and requestedBroadcastStatus, set requestedBroadcastStatus, and call SignalTcpClientThread. None of that changes. DisconnectFromServer does not touch the backoff. After an established connection drops, the failure count is still 0 and the due time still MinValue from the last successful connect, so the next tick reconnects as it does now. Only failed attempts push the due time out. The manager's doc comment also needs a sentence saying that connection attempts wait out the backoff.

Here is an example. Say the server refuses connections from t=0. Today attempts happen at about t=0, 1, 2, 3 and so on, plus one per signal. With the change the first failure schedules t=1, the second t=1+2=3, the third 3+4=7, then 15, 31 and 63. The seventh failure would double to 64 but clamps to 60, so the next attempt is at 123, and after that every 60 seconds. In practice each attempt lands on the first tick at or after its due time. A blocking Connect that has to time out adds its own duration on top. If the server comes back at t=40, the attempt at about 63 succeeds and the count returns to 0.

A test should pin down a few things. The first attempt happens at once after construction. The delay sequence is 1, 2, 4, 8, 16, 32, then 60 and stays there. A success resets the sequence to 1. Switching useTcpServer off clears any pending wait. Signalling the manager during a wait does not cause an extra attempt, while the reconnect request does make an attempt on the next tick. The remaining-time property should be zero before the first failure and never negative.

@@ -46,6 +46,15 @@
         /// before that request is retried.
         /// </summary>
         private const int DELAY = 5;
+        /// <summary>
+        /// In seconds, the wait after the first failed connection attempt; each further
+        /// consecutive failure doubles the wait, up to MAX_RECONNECT_DELAY.
+        /// </summary>
+        private const int MIN_RECONNECT_DELAY = 1;
+        /// <summary>
+        /// In seconds, the longest wait between two failed connection attempts.
+        /// </summary>
+        private const int MAX_RECONNECT_DELAY = 60;
 
         /// <summary>
         /// Created under objLock by INSTANCE.
@@ -121,6 +130,16 @@
         /// </summary>
         internal PrideTia.Protobufs.VALMETRAUserItem.Types.Role multiOrgRole;
         internal DateTime multiOrgRoleTime;
+
+        /// <summary>
+        /// Number of connection attempts that failed in a row since the last successful
+        /// connection, and the earliest time the manager may try again; both are guarded by
+        /// reconnectLock because other threads may read them while the manager writes them.
+        /// DateTime.MinValue means no wait.
+        /// </summary>
+        int consecutiveConnectFailures;
+        DateTime nextConnectAttemptTime;
+        object reconnectLock;
 
         /// <summary>
         /// Runs once, under objLock, from INSTANCE.
@@ -163,6 +182,11 @@
             // goes out on the first authenticated tick that comes more than 5 seconds after
             // construction.
             multiOrgRoleTime = DateTime.Now.AddSeconds(-295);
+
+            // No wait before the very first connection attempt.
+            reconnectLock = new Object();
+            consecutiveConnectFailures = 0;
+            nextConnectAttemptTime = DateTime.MinValue;
 
             // All three are background threads, so they do not keep the process alive; the two
             // workers block on their ready events until the manager connects.
@@ -531,7 +555,8 @@
         /// <summary>
         /// Manager loop: connects when disconnected; when connected it drives authentication,
         /// periodic messages and the per-device state machines, ticking every second or sooner when
-        /// signalled.
+        /// signalled. After a failed connection attempt the next one waits out a backoff that
+        /// doubles with each consecutive failure, so early signals do not cause extra attempts.
         /// </summary>
         private void TcpClientThread()
         {
@@ -547,6 +572,9 @@
                     {
                         DisconnectFromServer();
                     }
+
+                    // Forget earlier failures so re-enabling the server connects at once.
+                    ResetReconnectBackoff();
 
                     Thread.Sleep(1000);
                     continue;
@@ -644,9 +672,10 @@
                 else
                 {
                     // Start a new connection attempt
-                    if (!connectedToServer && readFinished && writeFinished)
-                    {
-                        // Both workers must be idle so neither is still using the previous stream.
+                    if (!connectedToServer && readFinished && writeFinished && IsConnectAttemptDue())
+                    {
+                        // Both workers must be idle so neither is still using the previous stream,
+                        // and the backoff after earlier failed attempts must have passed.
                         try
                         {
                             tcpClient = new TcpClient();
@@ -671,22 +700,30 @@
 
                             // Starts the 120-second silence window at connection time.
                             lastReceivedTimeStamp = DateTime.Now;
+
+                            // A successful connection clears the backoff, so the next outage
+                            // starts again from the shortest wait.
+                            ResetReconnectBackoff();
                         }
                         catch (SocketException ex)
                         {
                             // Two specific socket error codes are not logged, so repeated failures
-                            // of those kinds stay quiet; any other failure is logged, and the
-                            // attempt is retried on the next tick either way.
+                            // of those kinds stay quiet; any other failure is logged, and either
+                            // way the next attempt waits out the backoff.
                             if (ex.ErrorCode != 0x274C && ex.ErrorCode != 0x274D)
                             {
                                 Log.WriteErrorLogEntry("Failed to connect to server at: " +
                                    TCPClientSettings.settings.serverIPAddress);
                             }
+
+                            RecordConnectFailure();
                         }
                         catch
                         {
                             Log.WriteErrorLogEntry("Failed to connect to server at: " +
                                    TCPClientSettings.settings.serverIPAddress);
+
+                            RecordConnectFailure();
                         }
                     }
                 }
@@ -699,6 +736,98 @@
         internal void SignalTcpClientThread()
         {
             tcpTaskEventWaitHandle.Set();
+        }
+        #endregion
+        #region Reconnect Backoff
+        /// <summary>
+        /// True once the wait set by the last failed connection attempt has passed.
+        /// </summary>
+        private bool IsConnectAttemptDue()
+        {
+            lock (reconnectLock)
+            {
+                return DateTime.Now >= nextConnectAttemptTime;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed connection attempt and schedules the next one: the wait starts at
+        /// MIN_RECONNECT_DELAY seconds and doubles with each consecutive failure, capped at
+        /// MAX_RECONNECT_DELAY seconds.
+        /// </summary>
+        private void RecordConnectFailure()
+        {
+            lock (reconnectLock)
+            {
+                consecutiveConnectFailures++;
+
+                // Doubling stops at the cap, so the delay cannot overflow however many
+                // failures accumulate.
+                int delay = MIN_RECONNECT_DELAY;
+                for (int i = 1; i < consecutiveConnectFailures && delay < MAX_RECONNECT_DELAY; i++)
+                {
+                    delay *= 2;
+                }
+                if (delay > MAX_RECONNECT_DELAY)
+                {
+                    delay = MAX_RECONNECT_DELAY;
+                }
+
+                nextConnectAttemptTime = DateTime.Now.AddSeconds(delay);
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure count and any pending wait, so the next attempt may start at once.
+        /// </summary>
+        private void ResetReconnectBackoff()
+        {
+            lock (reconnectLock)
+            {
+                consecutiveConnectFailures = 0;
+                nextConnectAttemptTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops any backoff wait and wakes the manager, so a disconnected client tries to
+        /// connect on the next tick; useful after the server address or port has changed.
+        /// </summary>
+        internal void RequestReconnectNow()
+        {
+            ResetReconnectBackoff();
+            SignalTcpClientThread();
+        }
+
+        /// <summary>
+        /// Number of connection attempts that have failed in a row since the last successful
+        /// connection.
+        /// </summary>
+        internal int ConsecutiveConnectFailures
+        {
+            get
+            {
+                lock (reconnectLock)
+                {
+                    return consecutiveConnectFailures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left before the manager may start the next connection attempt; zero when no
+        /// wait is pending.
+        /// </summary>
+        internal TimeSpan TimeUntilNextConnectAttempt
+        {
+            get
+            {
+                lock (reconnectLock)
+                {
+                    TimeSpan remaining = nextConnectAttemptTime - DateTime.Now;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
         }
         #endregion
         #region Device Server Processing
